When the game saves the player's quests, both the hub quest snapshot and the quest page snapshot put an empty list into the account first and then fill it one quest at a time. Anything that reads or reacts to the account at the moment of replacement sees no quests, although there are some. Each save should hand the account a snapshot that is already complete. Both saves should also share one definition of what is recorded about a quest, so the two cannot drift apart. The saved contents, their order and the stored format must stay as they are.

SaveActiveQuestData and SaveCurrentQuestData do the same job for two sources. Each takes an array of Quest objects, copies sixteen fields of every quest into a new QuestData, collects those in a local list called activeQuests, and then runs a second loop that wraps each QuestData in a generatedQuests object and puts it in the account. Apart from the early return in SaveCurrentQuestData, only the source array and the account property being written differ between the two.

The weakness sits in that second loop. The line before it assigns a brand new, empty List of generatedQuests to the account's Property, and only afterwards does the loop call Property.Add once per quest. So the moment at which the stored list is replaced is also the moment at which it holds nothing. The real contents arrive later, by changing a list that the account already owns.

That matters because of what Property belongs to. On the account, generatedQuests is an ObservableProperty around a List of QuestGenerator.generatedQuests. An observable wrapper probably tells its listeners when its value is assigned, and it probably has no way of noticing Add calls on the list inside it. If so, a listener is told about an empty list and is never told about the quests that follow. I still have to check how the setter behaves, but assigning a finished list is right whichever way it works.

A concrete case makes this clear. Suppose the hub holds two quests, one with Amount 5 and one with Amount 3. Under the present lines, Property is assigned a list with Count 0, then grows to Count 1 with the first quest, then to Count 2 with the second. Under the new lines both entries are copied first, and the single assignment hands over a list whose Count is already 2, with Amount 5 first and Amount 3 second.

The empty case should not change. With no hub quests, the copying loop runs zero times today, the account gets a new empty list and nothing is added to it. In the new form the snapshot comes back with no entries and is assigned just the same. The existing comment in SaveActiveQuestData, which says that quests gone since the last save drop out and that no hub quests means an empty saved list, therefore stays true, and I leave it where it is.

The smallest repair would be to keep both methods as they are, fill a local list of generatedQuests in the second loop, and assign it after the loop. That cures the ordering, but it has to be done twice, and it leaves two copies of a sixteen-line field list side by side. The day someone adds a field to QuestData and remembers only one of them, the hub snapshot and the page snapshot begin to record different things without any error.

So I prefer one private helper, BuildSnapshot, which takes a Quest array and returns a finished list of generatedQuests. Each save method keeps the line that fetches its own array and passes the array on. The helper knows nothing about the account, which is what guarantees the order I want: by the time the save method assigns anything, the list it receives has no work left to do on it.

Having a single helper also removes the intermediate step. Today every quest passes through a list of QuestData before it is wrapped, and the wrapping goes through two local variables, newQuests and tempQuests, that refer to the same object. One loop can create the QuestData, fill it, wrap it and add the wrapper. I considered a separate method just for the field copy, but nothing except the snapshot needs it, so a second helper would only spread a short loop over two places.

The field list itself has to survive exactly. Amount, CurrentAmount, Description, Experience, FactionType, ItemType, LocationID, MainQuestID, StoryQuestID, QuestID, QuestType, Reward, RewardInventory, RewardType, Actived and location are all copied today in both methods, and all sixteen go into the helper in the same order. They are plain assignments now and remain so, so a field that happens to be a reference type is shared between Quest and QuestData just as before.

The stored form is the part I want least to disturb. The account reads such lists back from XML as a List of generatedQuests, so the wrapper class, its name and its public quests field all matter to saved data. None of them needs to change. The helper is a private static method on QuestGenerator and not a member of the wrapper, so it adds nothing a serializer would look at, and the entries keep the order of the source array.

Failure behaviour is worth a look, since I am moving the assignment relative to the work. At present a null entry in the array would throw in the copying loop, which comes before the assignment, so the previous snapshot in the account survives. With the helper the same dereference throws inside BuildSnapshot, still before the setter runs, and the previous snapshot survives again. I add no null handling, because neither method has any today and skipping entries silently would be a different decision.

In SaveCurrentQuestData the early return just above the copying code stays untouched, and the helper is only reached after it. The comment there says the list is replaced as a whole, like generatedQuests in SaveActiveQuestData. That was only half true while the replacement was an empty list filled in place; now it describes exactly what happens. The summary on SaveActiveQuestData, on the other hand, explains the field-by-field copy, and that explanation should point to the helper instead. The header comment can also say that the replacing snapshot is already complete.

For callers the signatures are the same: both methods are public, static, take no arguments and return nothing, and the account calls them in just that way. The one thing a caller could notice is the intended one, namely that code reacting to the assignment finds the quests in the list instead of an empty one. Code that reads the property after the save has returned gets the same entries as before. Any listener that relied on seeing the empty list first would be odd, but it is worth a quick search.

A test should pin down the moment of assignment and not only the end result, because the end result is correct today as well. With two quests in the hub, an observer on the account's property should see a list of two when it changes, in source order. A second test should compare all sixteen fields on an entry from each save method, so that the shared copy is covered from both sides. A third should save with no hub quests after an earlier non-empty save and expect an empty list.

@@ -4,8 +4,8 @@
  * RewardManager values and returns a Quest object; it does not add it to QuestManager itself.
  * SaveActiveQuestData copies QuestManager's hub quests into Account.generatedQuests, and
  * SaveCurrentQuestData copies QuestPage's quests into Account.CurrentQuests. Both replace their
- * list on each call. GetEnemies spends a point budget, derived from the combat level, on ships
- * from the enemyIDs table.
+ * list on each call, with a snapshot that is already complete. GetEnemies spends a point budget,
+ * derived from the combat level, on ships from the enemyIDs table.
  */
 using WelbeVel;
 using WelbeVel.Utility;
@@ -58,47 +58,14 @@
 
     /// <summary>
     /// GetHubQuests returns only Collect and Kill quests, so Deliver and other quest types are not
-    /// part of this snapshot. Each Quest is copied field by field into a new QuestData.
+    /// part of this snapshot. BuildSnapshot decides which quest fields are kept.
     /// </summary>
     public static void SaveActiveQuestData()
 	{
-            List<QuestData> activeQuests = new List<QuestData>();
             Quest[] hubQuests = QuestManager.GetHubQuests();
-            for (int i = 0; i < hubQuests.Length; i++)
-            {
-            QuestData quests = new QuestData();
-            quests.Amount = hubQuests[i].Amount;
-            quests.CurrentAmount = hubQuests[i].CurrentAmount;
-            quests.Description = hubQuests[i].Description;
-            quests.Experience = hubQuests[i].Experience;
-            quests.FactionType = hubQuests[i].FactionType;
-            quests.ItemType = hubQuests[i].ItemType;
-            quests.LocationID = hubQuests[i].LocationID;
-            quests.MainQuestID = hubQuests[i].MainQuestID;
-            quests.StoryQuestID = hubQuests[i].StoryQuestID;
-            quests.QuestID = hubQuests[i].QuestID;
-            quests.QuestType = hubQuests[i].QuestType;
-            quests.Reward = hubQuests[i].Reward;
-            quests.RewardInventory = hubQuests[i].RewardInventory;
-            quests.RewardType = hubQuests[i].RewardType;
-            quests.Actived = hubQuests[i].Actived;
-            quests.location = hubQuests[i].location;
-            activeQuests.Add(quests);
-            }
-
-            generatedQuests tempQuests;
-
-            generatedQuests newQuests;
             // A fresh list replaces the stored one, so quests gone since the last save drop out;
             // with no hub quests the saved list ends up empty.
-            Account.Instance.generatedQuests.Property = new List<generatedQuests>();
-            for (int i = 0; i < activeQuests.Count; i++)
-            {
-            	newQuests = new generatedQuests();
-            	newQuests.quests = activeQuests[i];
-            	tempQuests = newQuests;
-            	Account.Instance.generatedQuests.Property.Add(tempQuests);
-            }
+            Account.Instance.generatedQuests.Property = BuildSnapshot(hubQuests);
 	}
 
 
@@ -112,42 +79,43 @@
         {
             return;
         }
-        List<QuestData> activeQuests = new List<QuestData>();
         Quest[] pageQuests = QuestPage.instance.GetQuests();
-        for (int i = 0; i < pageQuests.Length; i++)
-        {
-            QuestData quests = new QuestData();
-            quests.Amount = pageQuests[i].Amount;
-            quests.CurrentAmount = pageQuests[i].CurrentAmount;
-            quests.Description = pageQuests[i].Description;
-            quests.Experience = pageQuests[i].Experience;
-            quests.FactionType = pageQuests[i].FactionType;
-            quests.ItemType = pageQuests[i].ItemType;
-            quests.LocationID = pageQuests[i].LocationID;
-            quests.MainQuestID = pageQuests[i].MainQuestID;
-            quests.StoryQuestID = pageQuests[i].StoryQuestID;
-            quests.QuestID = pageQuests[i].QuestID;
-            quests.QuestType = pageQuests[i].QuestType;
-            quests.Reward = pageQuests[i].Reward;
-            quests.RewardInventory = pageQuests[i].RewardInventory;
-            quests.RewardType = pageQuests[i].RewardType;
-            quests.Actived = pageQuests[i].Actived;
-            quests.location = pageQuests[i].location;
-            activeQuests.Add(quests);
-        }
-
-        generatedQuests tempQuests;
-
-        generatedQuests newQuests;
         // Replaced as a whole, like generatedQuests in SaveActiveQuestData.
-        Account.Instance.CurrentQuests.Property = new List<generatedQuests>();
-        for (int i = 0; i < activeQuests.Count; i++)
-        {
-            newQuests = new generatedQuests();
-            newQuests.quests = activeQuests[i];
-            tempQuests = newQuests;
-            Account.Instance.CurrentQuests.Property.Add(tempQuests);
-        }
+        Account.Instance.CurrentQuests.Property = BuildSnapshot(pageQuests);
+    }
+
+    /// <summary>
+    /// Copies each Quest field by field into a new wrapped QuestData, keeping the source order. The
+    /// list is finished before the caller stores it, so the account never holds a partial snapshot.
+    /// </summary>
+    private static List<generatedQuests> BuildSnapshot(Quest[] source)
+    {
+        List<generatedQuests> snapshot = new List<generatedQuests>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            QuestData data = new QuestData();
+            data.Amount = source[i].Amount;
+            data.CurrentAmount = source[i].CurrentAmount;
+            data.Description = source[i].Description;
+            data.Experience = source[i].Experience;
+            data.FactionType = source[i].FactionType;
+            data.ItemType = source[i].ItemType;
+            data.LocationID = source[i].LocationID;
+            data.MainQuestID = source[i].MainQuestID;
+            data.StoryQuestID = source[i].StoryQuestID;
+            data.QuestID = source[i].QuestID;
+            data.QuestType = source[i].QuestType;
+            data.Reward = source[i].Reward;
+            data.RewardInventory = source[i].RewardInventory;
+            data.RewardType = source[i].RewardType;
+            data.Actived = source[i].Actived;
+            data.location = source[i].location;
+
+            generatedQuests entry = new generatedQuests();
+            entry.quests = data;
+            snapshot.Add(entry);
+        }
+        return snapshot;
     }
 
     /// <summary>
